The permission owner repository can say which groups a user, group or resource belongs to, including groups reached through other groups. It cannot answer the opposite question: who belongs to a given group. Anyone who wants to show what a permission granted to a group really covers has to work that out owner by owner.

Please make it possible to ask for all users, groups and resources belonging to a group, given its GUID, whether directly or through nested groups. Groups that contain each other must not cause trouble, and an unknown group should give an empty result. Existing lookups stay as they are.

The hierarchy is stored from the bottom up: an owner carries its DirectSuperGroups, and GetAllGroupsForPermissionOwner follows those links upward. Its own example says that a user in A, where A's super group is B and B's is C, yields A, B and C. Nothing comparable starts at C and comes back with B, A and the user. The data needed for that answer is the same set of links read in the other direction, so this is a gap in what the repository offers and not in what the backend delivers.

A caller can get there today only by running the upward lookup for every owner and keeping those whose result contains the group. That works but is wasteful, because the same group chains are walked again for each user. The selector view models already fetch users and groups together to offer them as permission owners, so a question such as "who is behind this group" sits close to how these lists are used, although none of them asks it yet.

I therefore want a GetAllMembersOfGroup that takes a GUID and walks downward once. It loads all owners, picks the groups out of them, and turns their DirectSuperGroups into a lookup from a super group to the groups directly below it. A recursive helper, IncludeSubGroupsRecursively, collects the starting group and everything beneath it in a HashSet. An owner is then a member exactly when at least one of its direct super groups is in that set. Using the one combined list for both the groups and the final filter also means that both steps work on the same objects.

Take the example from the summary, with user U in A, A in B, and B in C. The upward method gives A, B and C for U, and there is no call that takes C and gives its members. With the new method, the lookup holds A under B and B under C. Starting at C, the set becomes C, B and A. U qualifies through A, A through B, and B through C, while C has no super group and stays out. The result is U, A and B, in whatever order the combined list has them. Asking for A instead collects only A and returns just U.

Cycles are the case that could go wrong in a recursive walk. The helper adds a GUID before it descends and returns at once if the GUID was already there, so each group is expanded only once. If A and B are each other's super group, asking for A collects A and B, and both come back as members, A included. That looks odd at first, but following super groups upward from A also leads back to A, and I prefer the two directions to agree over adding a special exclusion.

An unknown GUID needs a decision too. An owner may name a super group that is not among the downloaded groups, and a plain filter would then report that owner as a member of a group the repository does not know. I check the group list first and return an empty sequence. A known group with nothing below it needs no such care: a lookup returns an empty sequence for a missing key, so only owners directly in that group are left.

The returned sequence stays lazy, like the one the upward method returns. The new method reads DirectSuperGroups on every user and resource, so that collection must never be null for them; this is probably so, since the upward method accepts any IPermissionObject, but it is worth checking. The method is also public only on the class. Code that holds the repository through an interface cannot call it until that interface declares it, which is a separate step.

Tests should pin the three-level chain, with a resource and a user at different depths, and the mutual A and B case, which must end and return both groups. They should also cover an unknown GUID that some user still names, expecting nothing. The most valuable check is agreement between directions: an owner appears among the members of a group exactly when that group appears in the owner's upward result.

@@ -4,7 +4,8 @@
  * feature is available, the factory also downloads the owners for every known object type and adds
  * those rights onto the matching owners in the full list. A single semaphore lets only one such
  * merge run at a time across all three kinds. Filtering methods then narrow the lists by rights
- * for an object type, by GUID, or by walking a group's chain of super groups.
+ * for an object type, by GUID, or by walking the group hierarchy, either upward from an owner to
+ * its super groups or downward from a group to its members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,6 +163,7 @@
         /// <summary>
         /// Returns every group reachable upward from the owner's direct super groups. For example,
         /// a user in A, where A's super group is B and B's is C, yields A, B and C.
+        /// GetAllMembersOfGroup walks the same links in the opposite direction.
         /// </summary>
         public async Task<IEnumerable<GroupObject>> GetAllGroupsForPermissionOwner(IPermissionObject permissionObject)
         {
@@ -177,6 +179,36 @@
 
             // The Select is lazy and follows the HashSet's order, which is unspecified.
             return recursivelyRequiredGroups.Select(groupGuid => groupDictionary[groupGuid]);
+        }
+
+        /// <summary>
+        /// Returns every user, group and resource that belongs to the group, directly or through
+        /// nested groups. For example, with a user in A, where A's super group is B and B's is C,
+        /// the members of C are the user, A and B.
+        /// </summary>
+        public async Task<IEnumerable<IPermissionObject>> GetAllMembersOfGroup(GUID groupGuid)
+        {
+            var permissionObjects = await GetAllPermissionObjects();
+            var groups = permissionObjects.OfType<GroupObject>().ToList();
+
+            // A group absent from the downloaded groups has no members, even if an owner still
+            // names it as a super group.
+            if (!groups.Select(group => group.GGUID).Contains(groupGuid))
+            {
+                return Enumerable.Empty<IPermissionObject>();
+            }
+
+            // Maps each super group to the groups directly below it.
+            var subGroupLookup = groups
+                .SelectMany(group => group.DirectSuperGroups,
+                    (group, superGroupGuid) => new { SuperGroupGuid = superGroupGuid, SubGroupGuid = group.GGUID })
+                .ToLookup(link => link.SuperGroupGuid, link => link.SubGroupGuid);
+
+            var includedGroups = new HashSet<GUID>();
+            IncludeSubGroupsRecursively(includedGroups, subGroupLookup, groupGuid);
+
+            // Evaluated lazily. A group that is part of a cycle counts as a member of itself.
+            return permissionObjects.Where(p => p.DirectSuperGroups.Any(guid => includedGroups.Contains(guid)));
         }
 
         private void IncludeSuperGroupRecursively(HashSet<GUID> includedGroups,
@@ -200,6 +232,21 @@
             foreach (var furtherSuperGroupGuid in superGroup.DirectSuperGroups)
             {
                 IncludeSuperGroupRecursively(includedGroups, groupDictionary, furtherSuperGroupGuid);
+            }
+        }
+
+        private void IncludeSubGroupsRecursively(HashSet<GUID> includedGroups,
+            ILookup<GUID, GUID> subGroupLookup, GUID groupGuid)
+        {
+            // An already included group is not walked again, so cycles among groups end here.
+            if (!includedGroups.Add(groupGuid))
+            {
+                return;
+            }
+
+            foreach (var subGroupGuid in subGroupLookup[groupGuid])
+            {
+                IncludeSubGroupsRecursively(includedGroups, subGroupLookup, subGroupGuid);
             }
         }
 
